The tutorial test plays the whole tutorial, from the Play button to the map in the cellar, as one unbroken method. Only comments and blank lines say where one stage ends and the next begins, locals from early stages stay in scope to the end, and the camera arithmetic for clicking the torch sits in the middle of the story. When a check fails, the trace names only the one big test. Make the test readable stage by stage, with each stage recognisable by name in a failure. It must stay one playthrough with the same actions, order and checks.

The test is a script. It presses Play, makes the player safe, walks, eats, builds, packs up, goes to the house, makes a torch and ends at the map, all in the body of PlaysTheTutorialFromPlayToTheMap. The stages are real, but the code marks them only with a comment such as "The house on the home tile, come to." or with a blank line. That is the awkward idiom I want to replace: comments standing in for the names of things that ought to have names.

The cost shows in two ways. A reader who wants to know where in the test a stage is played has to read through the commands to find out. And because all the stages live in one method, a failure points to that method and a line number, with no name that says which part of the tutorial went wrong.

The scope of the locals is the second symptom. The variable workshop is assigned a second time when the packed workshop is placed again, so one name serves two separate moments of the play. The variables house, hatch and shelter are declared partway through and are used again later, and nothing says which later lines rely on them. Those dependencies should be stated, since they are exactly what one stage hands to the next.

I considered splitting the play into several facts, one per stage. That does not suit this test: each stage starts from the state the previous one leaves, for instance the shelter that is built first and packed up later. Separate facts would have to replay everything before them or fake that state, and the second option would no longer test the tutorial as it is played. One fact that calls named stages keeps the single playthrough and still gives the names.

So the fact keeps the temporary home and the new game, and then reads as a list: StartsInSafety, WalksEatsAndTakesATent, BuildsTheShelter, CraftsTheStoneAxe, PacksUp, TriesTheHatchInTheDark, LightsTheCampfire, RoastsAStickIntoTheTorch, TakesTheTorchInHand and TakesTheMap. The names are written as what the player does, which matches the way the fact itself is named. Each is a private static method in the same class, like the existing helper Tip, so the test runner still sees one fact.

What passes between the stages becomes parameters and return values. BuildsTheShelter returns the shelter, because PacksUp has to enter it again. TriesTheHatchInTheDark returns the hatch, because TakesTheMap uses the same one. LightsTheCampfire returns the fire for the roasting. The workshop needs no such passage: the later stage places it again from the menu, so it becomes a fresh local there and the reassignment disappears.

The position of the house is needed by two stages, the walk to the hatch and the campfire outside. I compute it in the fact itself, between PacksUp and TriesTheHatchInTheDark. That is the same moment at which it is computed today, directly after the check for "There is a house marked on the map.", and it is still computed once. A tuple of house and hatch returned from one stage would also work, but it would make that stage answer for something it only consumes.

The torch is the one place where naming the stage is not enough. The lines that take it into the hand mix the story with geometry: a ray from the camera through the torch, the point where it meets the height of the player, and an aim command formatted with the invariant culture. I give that its own helper, AimAt, which takes the player and a position. The stage then says that the torch comes to rest, the mouse goes onto it and Mouse0 is pressed.

The arithmetic must come through unchanged. Take a ray that starts at (0, 10, -10) towards a torch at (0, 1, -1), with the player standing at height 0. The direction is proportional to (0, -9, 9), so the factor works out to 10/9 of that vector and the ground point is (0, 0, 0). Today the command is in effect aim 0 0, and AimAt produces the same one, since the expression is the same and only the name of the input differs. For a torch at (2, 1, -1) both give an x of about 2.22 and a z of 0.

UnityEngine has a Plane type with a raycast that could replace the hand-written division. I leave that alone. It would be a second change mixed into this one, and I would have to check that it behaves the same in the environment these tests run in. Keeping the existing expression means the only question for a reviewer is whether the lines still run in the same order.

A failing check shows the gain. Suppose the thought "A torch would light the way in the dark." is not on the screen. At present the assert throws directly out of PlaysTheTutorialFromPlayToTheMap, and that is the only name from this class in the trace. Afterwards the same assert throws out of TriesTheHatchInTheDark, called from the fact, so the trace says which stage broke before anyone opens the source. An optimised build may inline a small method, but the stages that wait and assert are unlikely candidates.

The order is the main thing to be careful about. Tips appear in sequence, and a wait placed on the wrong side of an action could hang or pass for the wrong reason. So every stage boundary falls between two statements that already follow each other, and the fact calls the stages in exactly that sequence. The tip that closes one stage stays with it where it proves that the stage is finished; the tip that asks for the next action opens the next one, as with "MAKE A |STICK|" and "EQUIP THE |TORCH|".

The comments need care too. Those that explain a single action, such as the one on the creature of the start tile, stay next to that action. Those that served as headings become comments on the stage methods, and the explanation of the ground point behind the torch moves to AimAt, where the calculation now is. The Wood and Stone additions remain written out in their stages, since the amounts belong to what is built there.

No new test case is called for, because the behaviour under test does not change and the playthrough is itself the test. What it should keep pinning down is every check it makes now: the marked house, the thought about the torch, the axe step, the torch in the hand and the end of the quest. The way to verify the work is to run this one fact and to compare the sequence of commands and waits with the present one, stage by stage.

@@ -41,12 +41,34 @@
         {
             using var home = new TempHome();
             Player player = QuestTests.NewGame();
+            StartsInSafety(player);
+            WalksEatsAndTakesATent(player);
+            Building shelter = BuildsTheShelter(player);
+            CraftsTheStoneAxe(player);
+            PacksUp(player, shelter);
+            // The house on the home tile: the hatch is in it, the campfire is lit outside it.
+            Vector3 house = TileTemplate.GetPosition(player.Locator.World.GetIndexByTileId("HomeTutorial"));
+            ClickTeleporter hatch = TriesTheHatchInTheDark(player, house);
+            Burner fire = LightsTheCampfire(player, house);
+            RoastsAStickIntoTheTorch(player, fire);
+            TakesTheTorchInHand(player);
+            TakesTheMap(player, hatch);
+        }
+
+        // Play pressed, and the player kept safe from the creatures for the whole tutorial.
+        static void StartsInSafety(Player player)
+        {
             Do("dclick PlayButton");
             // Kept alive (god mode, as the developer console gives it): the creatures of the tiles around hunt.
             player.ToggleGodeMode();
             // The start tile's creature would come to bite and stand where the buildings go.
             foreach (Creature creature in Object.FindObjectsOfType<Creature>())
                 creature.LocalClient.RequestDelete(creature.UID, null, true);
+        }
+
+        // The first tips: walking, turning the camera, eating the energy bar, then the tent from the chest.
+        static void WalksEatsAndTakesATent(Player player)
+        {
             Tip("WALK WITH");
             Do("hold W");
             Program.Frames(10);
@@ -60,6 +82,12 @@
 
             SideQuestTests2.UseAt(player, Object.FindObjectsOfType<CompleteTutorialStep>().Single(s => s.name == "ChestWithTents"));
             Tip("OPEN THE BUILDINGS MENU");
+        }
+
+        // The shelter, from the buildings menu to the ground, and the sprint skill learned in it.
+        // Gives the shelter, which is packed up later.
+        static Building BuildsTheShelter(Player player)
+        {
             // What she gathered, and the Mobility point that felling trees gives.
             player.Inventory.AuthAdd(new Item("Wood", 30));
             player.Inventory.AuthAdd(new Item("Stone", 15));
@@ -82,7 +110,12 @@
             Do("dclick Skill(Clone)#3");
             Until(() => player.Skills.Learned("Sprint"));
             Do("key Escape");
-
+            return shelter;
+        }
+
+        // The workshop and the stone axe crafted in it; the player stays in the workshop.
+        static void CraftsTheStoneAxe(Player player)
+        {
             player.Inventory.AuthAdd(new Item("Wood", 20));
             player.Inventory.AuthAdd(new Item("Stone", 10));
             Tip("OPEN THE BUILDINGS MENU");
@@ -94,6 +127,11 @@
             // The recipe's submit completes the hint system's craft step too.
             Until(() => player.Tutorial.ClickCraftAxeStep.IsComplete);
             Assert.True(player.Tutorial.ClickCraftAxeStep.IsComplete);
+        }
+
+        // Both buildings packed up: first the workshop, in which the player still is, then the shelter.
+        static void PacksUp(Player player, Building shelter)
+        {
             Tip("PACK UP THE |SHELTER| AND THE");
             Do("dclick PackupButton");
             Until(() => player.Buildings.GetById("Workshop").IsPacked);
@@ -101,9 +139,12 @@
             Do("dclick PackupButton");
             Tip("FOLLOW THE MARKER ON THE MAP");
             Assert.Contains("There is a house marked on the map.", Screen());
-
-            // The house on the home tile, come to.
-            Vector3 house = TileTemplate.GetPosition(player.Locator.World.GetIndexByTileId("HomeTutorial"));
+        }
+
+        // The house come to, and its cellar's hatch used without a torch in the hand: only the thought of a torch.
+        // Gives the hatch, which is used again with the torch.
+        static ClickTeleporter TriesTheHatchInTheDark(Player player, Vector3 house)
+        {
             player.transform.position = house + new Vector3(0f, 0f, -8f);
             Until(() => Object.FindObjectOfType<ClickTeleporter>() != null);
             player.transform.position = house + new Vector3(0f, 0f, -2f);
@@ -112,7 +153,12 @@
             SideQuestTests2.UseAt(player, hatch);
             Tip("LIGHT THE |CAMPFIRE|");
             Assert.Contains("A torch would light the way in the dark.", Screen());
-
+            return hatch;
+        }
+
+        // The campfire, built and lit. Gives the fire, on which the stick is roasted.
+        static Burner LightsTheCampfire(Player player, Vector3 house)
+        {
             player.Inventory.AuthAdd(new Item("Wood", 20));
             player.Inventory.AuthAdd(new Item("Stone", 10));
             // Outside the house, where the buildings fit.
@@ -120,9 +166,15 @@
             Program.Frames(10);
             Burner fire = CraftTests.BuildFromMenu<Burner>(player, "CampfireActive", 1.5f);
             CraftTests.Light(player, fire);
+            return fire;
+        }
+
+        // The stick, crafted in the workshop and dragged onto the fire, which makes the torch of it.
+        static void RoastsAStickIntoTheTorch(Player player, Burner fire)
+        {
             Tip("MAKE A |STICK|");
             // The workshop, packed, stands again where the player places it.
-            workshop = CraftTests.BuildFromMenu<Building>(player, "Workshop", -1.5f);
+            Building workshop = CraftTests.BuildFromMenu<Building>(player, "Workshop", -1.5f);
             Enter(player, workshop);
             CraftTests.Craft("Stick");
             Until(() => player.Inventory.GetTotalItemCount("Stick") == 1);
@@ -133,19 +185,32 @@
             // The stick's slot of the hot bar, dragged onto the fire.
             Do("drag InventorySlot(Clone)#" + SlotOf("Stick") + " CampfireActive(Clone)");
             Until(() => Object.FindObjectsOfType<ItemModel>().Any(m => m.id == "Torch"));
+        }
+
+        // The torch lies on the fire's top: once it rests there, the mouse put on it and Mouse0 take it into the hand.
+        static void TakesTheTorchInHand(Player player)
+        {
             Tip("EQUIP THE |TORCH|");
-            // The torch lies on the fire's top: the mouse put on it (on the ground point behind it that the screen shows
-            // under it) and Mouse0 take it into the hand.
             Rigidbody thrown = Object.FindObjectsOfType<ItemModel>().First(m => m.id == "Torch").GetComponent<Rigidbody>();
             Until(() => thrown.IsSleeping());
-            Vector3 torch = thrown.transform.position;
-            Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(torch));
+            AimAt(player, thrown.transform.position);
+            Do("key Mouse0");
+            Until(() => player.equipment.GetAllItems().Any(i => i != null && i.id == "Torch"));
+        }
+
+        // The mouse put on a thing that lies above the ground: "aim" is given the ground point behind the thing that
+        // the screen shows under it.
+        static void AimAt(Player player, Vector3 thing)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(thing));
             Vector3 under = ray.origin + ray.direction * (player.transform.position.y - ray.origin.y) / ray.direction.y;
             Do(FormattableString.Invariant($"aim {under.x} {under.z}"));
-            Do("key Mouse0");
-            Until(() => player.equipment.GetAllItems().Any(i => i != null && i.id == "Torch"));
-
-            // With the torch in the hand the hatch takes the player down into the cellar, where the map lies.
+        }
+
+        // With the torch in the hand the hatch takes the player down into the cellar, where the map lies.
+        // Taking the map completes the tutorial.
+        static void TakesTheMap(Player player, ClickTeleporter hatch)
+        {
             Tip("GO DOWN INTO THE |CELLAR|");
             SideQuestTests2.UseAt(player, hatch);
             Tip("TAKE THE |MAP|");
